Curve following on curved platforms misbehaves in several edge cases. After a long frame, or with a curve made of many short pieces, the car lags behind its real spot on the curve, because the position lookup moves forward at most one piece per call. A zero-length piece in a platform's distance map gives a NaN position. A frame with no forward progress, or a stumble that drives the move amount below zero, can snap the heading to a fixed angle or turn it around. Curve steering should stay correct and smooth in all of these cases.

Curve steering works from the platform's `curveIndexDistanceMap`, which gives the end distance of each curve piece. `getCurvePoint` keeps its place in that map in `curveDistanceMapIndex`. On each call it checks whether `distance` is past the end of the current piece and, if it is, moves on by exactly one. Its own comment states the assumption: one frame never skips a whole piece. Nothing enforces that. `curveMoveDistance` grows by `forwardMoveAmount * Time.deltaTime`, so a frame hitch or a high speed can jump past several short pieces at once. The look-ahead query, at two frames of travel, is even more likely to do so.

Take a map of 2, 4, 6, 20, a stored index of 0, and a distance of 5 after a long frame. Today the index moves to 1 only. The local time is (5-2)/(4-2) = 1.5, clamped to 1, so the point returned is the end of the second piece, at distance 4, while the car is really at 5. The next frame starts from index 1 again and can lag in the same way, so the heading and target position trail the curve for several frames. If the index advances in a loop until `distance` no longer exceeds the current entry, still stopping at the last entry, the same call lands on index 2 with time (5-4)/(6-4) = 0.5, which is the right spot. Only the current-point call stores the result. The look-ahead call leaves the stored index alone, as it does now.

The local time is a division by the length of the piece. For the first piece that length is the first map entry. For later pieces it is the entry minus the previous one. When a piece has zero length and the distance sits exactly on it, the division is 0/0. NaN passes through `Mathf.Clamp01` unchanged, so the Bezier point and the world position become NaN. With a map starting 0, 5, 10 and a distance of 0, which is the value on the first frame after entering a curve, that happens today. I want to compute one start distance (0 for the first piece) and one length. When the length is not positive, the time becomes 1 once the distance has reached the piece and 0 before that. For that example the new time is 1, which puts the point at the curve's start. For pieces with length, the result is the same as today: entries 4 and 10 with distance 7 still give 0.5.

Next is the heading. Today `(nextPoint - thisPoint).normalized` goes straight into `Quaternion.LookRotation`. If both points coincide, the vector is zero. That happens when the move amount is zero, or when both lookups clamp to the same end point. In that case LookRotation gives the identity rotation and Unity logs a warning, so the car swings toward yaw 0 and the world move direction is set to zero. I would rather keep the last good heading. Both `targetRotation` and the generator's move direction are updated only when the unnormalised difference has a meaningful length.

A stumble subtracts `stumbleSpeedDecrement` from the move amount, and nothing keeps the result from going below zero. Along a curve that puts the look-ahead point behind the car, so LookRotation points the car backwards. It also makes `curveMoveDistance` shrink, while `curveDistanceMapIndex` never moves back. Taking `Mathf.Max(0f, forwardMoveAmount)` both for the look-ahead step and for the curve progress keeps the curve state moving forward only. The world movement further down still uses the raw amount, so nothing outside curve steering changes.

I considered fixing this at the source instead: capping `Time.deltaTime` or splitting the curve advance into sub-steps. That would change how far the world scrolls and how the score grows, which is unrelated to the curve lookup. Making the lookup itself tolerate any distance is local and also covers the look-ahead query.

The Bezier part is unchanged. The index still tops out at the last map entry, so it reaches `controlPoints` exactly as it does now. The stored index is now written on every current-point call, but when it has not advanced the value written is the same.

A test should pin down a few things. A distance that crosses several pieces in one call gives the same point as reaching it in small steps. A map with a zero-length piece never yields NaN. Two identical lookup points leave `targetRotation` as it was. A negative move amount does not reduce `curveMoveDistance`.

@@ -323,20 +323,30 @@
         Vector3 thisPoint = getCurvePoint(curveMoveDistance, true);
         // The look-ahead point is two frames of travel ahead, so the heading follows where the
         // curve is going rather than the chord just driven.
-        float nextDistance = curveMoveDistance + 2 * forwardMoveAmount * Time.deltaTime;
+        // A stumble can push the move amount below zero. The look-ahead never points behind the
+        // car, so the heading cannot flip around.
+        float nextDistance = curveMoveDistance + 2 * Mathf.Max(0f, forwardMoveAmount) * Time.deltaTime;
         Vector3 nextPoint = getCurvePoint(nextDistance, false);
         // Both points are put at the same height, so the LookRotation heading stays level on
         // sloped curves.
         nextPoint.y = thisPoint.y = targetPosition.y;
 
-        Vector3 moveDirection = (nextPoint - thisPoint).normalized;
-        targetRotation = Quaternion.LookRotation(moveDirection);
-        infiniteObjectGenerator.setMoveDirection(moveDirection);
+        Vector3 moveDirection = nextPoint - thisPoint;
+        // When both points coincide (no progress this frame, or both clamped to the same end
+        // point), there is no direction to follow. The current heading is kept instead of snapping
+        // to the identity rotation that LookRotation gives for a zero vector.
+        if (moveDirection.sqrMagnitude > 0.000001f)
+        {
+          moveDirection.Normalize();
+          targetRotation = Quaternion.LookRotation(moveDirection);
+          infiniteObjectGenerator.setMoveDirection(moveDirection);
+        }
       }
 
       // Distance along the curve uses the unscaled amount, the same units as curveLength and
       // curveIndexDistanceMap.
-      curveMoveDistance += forwardMoveAmount * Time.deltaTime;
+      // Progress never runs backward, even while a stumble takes the move amount below zero.
+      curveMoveDistance += Mathf.Max(0f, forwardMoveAmount) * Time.deltaTime;
     }
 
     //Rotate player depending on correct rotation
@@ -527,32 +537,35 @@
 
   private Vector3 getCurvePoint(float distance, bool updateMapIndex)
   {
-    // The map index moves forward by at most one segment per call, so it assumes one frame never
-    // skips a whole segment.
+    // The map index moves forward past every segment the distance has already left, so a long
+    // frame or the look-ahead query can cross several short segments in one call.
+    int lastIndex = platformObject.curveIndexDistanceMap.Count - 1;
     int index = curveDistanceMapIndex;
-    float indexDistance = platformObject.curveIndexDistanceMap[index];
-    if (distance > indexDistance && index < platformObject.curveIndexDistanceMap.Count - 1)
+    while (index < lastIndex && distance > platformObject.curveIndexDistanceMap[index])
     {
       index++;
-      // Only the current-point lookup moves the stored index. The look-ahead query must not move
-      // it, or the next frame would start one segment too far.
-      if (updateMapIndex)
-      {
-        curveDistanceMapIndex = index;
-      }
+    }
+    // Only the current-point lookup moves the stored index. The look-ahead query must not move
+    // it, or the next frame would start too far along the curve.
+    if (updateMapIndex)
+    {
+      curveDistanceMapIndex = index;
     }
 
     float time = 0;
-    if (index > 0)
-    {
-      float lastDistance = platformObject.curveIndexDistanceMap[index - 1];
+    float lastDistance = index > 0 ? platformObject.curveIndexDistanceMap[index - 1] : 0f;
+    float segmentLength = platformObject.curveIndexDistanceMap[index] - lastDistance;
+    if (segmentLength > 0)
+    {
       // Local time inside a segment. For example, map entries 4 and 10 with distance 7 give
-      // (7-4)/(10-4) = 0.5.
-      time = (distance - lastDistance) / (platformObject.curveIndexDistanceMap[index] - lastDistance);
+      // (7-4)/(10-4) = 0.5. The first segment starts at distance 0.
+      time = (distance - lastDistance) / segmentLength;
     }
     else
     {
-      time = distance / platformObject.curveIndexDistanceMap[index];
+      // A segment with no length would divide by zero, so its point is its end once the
+      // distance has reached it and its start before that.
+      time = distance >= lastDistance ? 1f : 0f;
     }
     time = Mathf.Clamp01(time);
 
